The playback rate set on a pack reward view only reaches a card that is already attached. A card attached afterwards runs at its own speed while the reveal and banner run at the requested one, so they drift apart. A card attached later should take on the last rate requested. If no rate was ever requested, the card's own speed should stay untouched.

SetAnimatorRate writes the rate to the view's own Animator, to RewardBannerAnimator and, if AttachedRewardViewObject is set at that moment, to the Animator on that card. The rate itself is not kept anywhere. SetAttachedRewardViewObject handles the layer, the sorting and the parenting, but does nothing about speed. The comment on SetAnimatorRate promises that reveal, banner and card stay in step, and that only holds when the card is attached before the call.

Nothing in this class forces that order. The panel view calls SetAnimatorRate, while the mediator is what attaches the card, so the two calls come from different classes. Whether the late order happens in a normal pack opening still has to be checked, but the view should not depend on it. Take SetAnimatorRate(2f) on a view without a card, followed by attaching a card whose Animator speed is 1. Today the view and the banner run at 2 and the card stays at 1. With the change, the card is set to 2 as it is attached, and all three match.

I keep the last requested rate in the view and apply it from both entry points through one private helper, so the lookup of the card's Animator and its null check exist once. Reading the speed back from the view's Animator at attach time would avoid a field, but it could not tell a requested rate from a speed that somebody set up on the Animator itself, and it would push the latter onto cards nobody asked to change. Asking callers to set the rate again after each attach would only move the ordering problem to them.

For the same reason the stored rate is nullable instead of defaulting to 1. If a card's Animator has a speed of 1.5 and no rate was ever requested, the card keeps 1.5 today, and it must keep it afterwards; a default of 1 would silently slow it down. Once a rate has been requested it stays in force for every later card, which matches the speeds already written to the view and banner animators. The latest call wins: a rate of 3 followed by a rate of 1, both before attaching, gives a card at 1. A card without an Animator is still skipped, and setting the rate with a card already attached gives the same speeds as before.

In the attach method I apply the rate last, once AttachedRewardViewObject points to the new card, because the helper works on that field. The comment on SetAnimatorRate needs to mention cards attached later. A test should pin down both orders of the two calls ending with equal speeds, a second card attached after the first also receiving the rate, and a card keeping its own speed on a view that was never given one.

@@ -37,6 +37,10 @@
 		bool RevealButtonEnabled = false;
 		Dimmer RewardDimmer;
 
+		// the last rate passed to SetAnimatorRate, or null while none has been requested. 
+		// without a request, attached cards keep whatever speed their own animator has.
+		float? AnimatorRate;
+
 		[HideInInspector]
 		public bool Revealed;
 
@@ -62,6 +66,9 @@
 			UIUtilities.SetRendererSortingLayerFromCanvasCameraSetter(rewardViewGameObject.GetGameObject(), this.RewardAttachPoint);
 			AttachedRewardViewObject = rewardViewGameObject;
 			AttachedRewardViewObject.GetGameObject().transform.SetParent(this.RewardAttachPoint.transform, false);
+
+			// The rate may have been set before this card arrived, so bring the card in step now.
+			ApplyAnimatorRateToAttachedObject();
 		}
 
 		public void SetControlledDimmer(Dimmer dimmer)
@@ -161,18 +168,26 @@
 
 		/// <summary>
 		/// The rate is applied to the reveal, the banner and the attached card, so they stay in
-		/// step when sped up.
+		/// step when sped up. It is also remembered, so that a card attached later picks up the
+		/// last requested rate.
 		/// </summary>
 		public void SetAnimatorRate(float rate)
 		{
+			AnimatorRate = rate;
 			GetComponent<Animator>().speed = rate;
 			RewardBannerAnimator.speed = rate;
-			if (AttachedRewardViewObject != null)
+			ApplyAnimatorRateToAttachedObject();
+		}
+
+		// 	Does nothing when there is no attached card, or when no rate has been requested yet.
+		private void ApplyAnimatorRateToAttachedObject()
+		{
+			if (AttachedRewardViewObject != null && AnimatorRate.HasValue)
 			{
 				Animator cardAnimator = AttachedRewardViewObject.GetGameObject().GetComponent<Animator>();
 				if (cardAnimator != null)
 				{
-					cardAnimator.speed = rate;
+					cardAnimator.speed = AnimatorRate.Value;
 				}
 			}
 		}
